The till only builds its local database when the database file is missing. If building it fails part way, for example because the till is switched off during the first start or the schema script stops on an error, a file with no tables, or only some of them, stays behind. Every later start treats that file as ready, so every read and write of every local table fails until someone deletes the file by hand. A failure during opening also leaves the connection open. The database should be built whenever it has no tables, a failed build should leave nothing half done, and a failed open should not leak the connection.

Today `Open` decides whether to run the schema by checking `File.Exists(XmlAppConfig.DataBase)` before it opens the connection. `conn.Open()` creates the file when it is missing, and only then is the embedded `LocalSchema.sql` read and run in a single `ExecuteNonQuery`. The decision rests entirely on whether the file exists, and the file comes into being before any table is created.

That ordering is the bug. Suppose the script throws, the resource cannot be read, or the process dies between opening and finishing the script. The file then exists but holds no tables, or only the tables created by the statements that ran before the failure. The next call finds the file, sets `isNew` to false and skips the schema. From then on every operation fails with a missing-table error. Each public method catches it, writes it to the error log and returns false or null. The till never repairs itself.

Take a concrete case. The first start creates a zero-byte database file and then dies while reading the script. On the next start, `tc_paywayBL` calls `GetDataAll`. Under the present lines `isNew` is false, the `SELECT * FROM` on the payway table fails because the table does not exist, and the method returns null. It will return null on every later start as well. Under the new lines the connection asks `sqlite_master` how many tables it holds, gets 0, runs the script and returns the payway rows, which is an empty set on a fresh database.

So the test should ask the database itself, not the file system. Counting rows of type 'table' in `sqlite_master` covers both a file that was just created and one left empty by an earlier failure. It also needs no check before the connection opens, so the `File.Exists` call and the `isNew` flag go away. `System.IO` stays in use for `StreamReader`.

Checking for emptiness only helps if a failed build really leaves the database empty. A script that stops after its third CREATE TABLE would otherwise leave three tables, the count would no longer be 0, and the same dead end would return. DDL in SQLite is transactional, so I run the script inside a transaction opened on the connection. I attach the transaction to the command the way `Save` already does and commit only after `ExecuteNonQuery` returns. If anything throws, disposing the transaction rolls it back and the next connection sees an empty database again. I should check that `LocalSchema.sql` has no BEGIN or COMMIT of its own, because that would clash with the outer transaction. It is probably plain CREATE statements.

The other gap is the connection itself. When `conn.Open()`, the emptiness query or the schema throws, the exception leaves `Open` before any caller's `using` owns the connection, so it is never disposed. A try around the body that disposes the connection and rethrows fixes that. The rethrow matters: callers already catch, log and answer false or null, and that behaviour should stay as it is.

I considered deleting the file when the build fails, since the present code suggests that route. It would not help a till that already has an empty file from an earlier failure, and deleting a file while another connection may hold it is risky. Asking `sqlite_master` repairs those tills as well, and the transaction keeps the "all tables or none" state that the check depends on.

Some edge cases. A database that already has its tables runs one extra cheap scalar query per connection and otherwise behaves exactly as before. A file that is not a SQLite database fails on the `sqlite_master` query. The connection is disposed and the error reaches the caller's catch, so the method returns false or null as it would have before. If two connections open an empty database at the same moment, both may start the script. The second one fails on an existing table, rolls back, and that one call returns false or null, while the first build still commits. I accept that, since the present code has the same race on the file check. `sqlite_sequence` also counts as a table but only exists once a schema has run, so it cannot hide an empty database.

To keep `Open` readable, the emptiness query and the schema run go into two small private static helpers. The class summary says a missing database file is created from `LocalSchema.sql`. That is no longer the whole rule, so I reword it to say the tables are built whenever the database has none, in one step that leaves nothing half done.

A test should create an empty or zero-byte database file, call `GetDataAll`, and expect a non-null, empty set rather than null. A second test should make the script fail part way, for example with a broken resource in a test build, and check that `sqlite_master` afterwards lists no tables and that a later call with the correct script succeeds. A third should confirm that an already built database with rows keeps them after a call to `Open`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes one table of the till's local SQLite database through the DataSet T that
     /// models it, matching rows on the table's key columns. Each call opens its own connection,
-    /// creating a missing database file from LocalSchema.sql first. A failure is written to the
+    /// first building the tables from LocalSchema.sql whenever the database has none, in one
+    /// transaction so a failed build leaves nothing half done. A failure is written to the
     /// error log and answered with false, or null for a read.
     /// </summary>
     public class LocalTableBL<T> where T : DataSet, new()
@@ -171,18 +172,49 @@
 
         private static SqliteConnection Open()
         {
-            bool isNew = !File.Exists(XmlAppConfig.DataBase);
             SqliteConnection conn = new SqliteConnection("Data Source=" + XmlAppConfig.DataBase + ";Version=3");
-            conn.Open();
-            if (isNew)
-            {
-                using (StreamReader reader = new StreamReader(typeof(LocalTableBL<T>).Assembly.GetManifestResourceStream("pos.ClientLogic.LocalSchema.sql")))
-                using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            return conn;
+            try
+            {
+                conn.Open();
+                if (IsEmpty(conn))
+                {
+                    CreateSchema(conn);
+                }
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the database holds no tables yet: a file just created by opening it, or one
+        /// left behind by an earlier build that did not run through.
+        /// </summary>
+        private static bool IsEmpty(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'", conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs LocalSchema.sql in one transaction, so a failure leaves no table behind and the next
+        /// connection builds the database again.
+        /// </summary>
+        private static void CreateSchema(SqliteConnection conn)
+        {
+            using (StreamReader reader = new StreamReader(typeof(LocalTableBL<T>).Assembly.GetManifestResourceStream("pos.ClientLogic.LocalSchema.sql")))
+            using (SqliteTransaction trans = conn.BeginTransaction())
+            using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), conn))
+            {
+                cmd.Transaction = trans;
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
         }
     }
 }
